A connector reports Disconnected on the first once-a-second check that does not find its device in the shared set, so a brief gap in that set looks like a lost modem, and listeners may tear down a working link. Let whoever creates a connector choose how many checks in a row must miss the device before Disconnected is reported, and let that number be read back. Numbers below one are refused. A gap that ends in time raises no event and leaves a debug message. Connected stays immediate, and connectors created as today behave as before.

CheckPresence asks one question per tick: does the shared set contain this connector's Id. If the answer differs from _present, it stores the answer and raises ConnectedChanged at once. That treats the two directions alike, although they do not deserve the same trust. Finding the device in the set is good evidence that it is there. Not finding it once is weak evidence that it is gone.

The weakness comes from how the set lives. StaticDevicesList assigns a new HashSet built from Ftdi.Devices every time it is read, and every connector looks into that same set. If the driver's list leaves a device out for one reading, the set lacks it until the next rebuild. The class summary also says the controller can list a device, and an entry that comes only from there is dropped by a rebuild until it is put back. A tick that lands in such a gap sees an absence that means nothing.

The cost sits with the listeners. The controller subscribes to ConnectedChanged, and its handling includes unsubscribing from the connector and calling DisconnectServerDevice with the connector's Id. So one false Disconnected probably ends the session with that modem rather than causing a flicker on a screen. That is reason enough to let the creator of a connector ask for more evidence before the event goes out.

I want the choice made per connector and fixed at construction. A modem on a poor cable or hub may need patience while another should be reported gone right away, so a static setting would be too coarse. A value that can change while the timer runs would raise questions about a count already in progress, for no clear benefit. A second constructor with a third argument covers the need, and DisconnectAfterMisses makes the choice readable afterwards.

The two-argument constructor stays and passes a default of 1. The controller creates its connectors with exactly those two arguments, so it compiles unchanged and keeps today's timing. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep finding it. Whether the controller should ask for a higher number is a separate decision, and I leave it alone.

I considered expressing the tolerance as a time span. The checks come every 1000 ms, so a span of two seconds would be compared with an elapsed time that lands just under or just over two seconds, depending on timer jitter. The same absence would then be reported on the third check one time and on the fourth another. Counting consecutive misses has no such edge, and it matches what the connector actually observes, namely checks.

Another way would be to stop the set from losing entries, by merging the old set into the new one in StaticDevicesList. That would change what its callers receive, and a modem that is really unplugged would then have no way to leave the set, so Disconnected would never come. It would also do nothing for a device that has to vanish and return. The decision about how much absence matters belongs in the check, so the set keeps its present behaviour.

Take a connector that has already raised Connected and whose next four checks give missing, missing, listed, listed. Under the present lines the first of them raises Disconnected and the third raises Connected, so listeners see two events. With DisconnectAfterMisses at 3, _missedChecks goes to 1 and then 2, the third check sets it back to 0, and no event is raised. With the default of 1 the first miss already reaches the limit, and the sequence of events is the same as today.

Now take the same connector with three misses in a row and the limit at 3. The first two checks return early, the third reaches the limit, clears the count and raises Disconnected, about two seconds after the first miss. Further misses return immediately because _present is false, so Disconnected is still raised only once. When the device is listed again, the very next check raises Connected, since I keep that direction free of any delay. A device that has never been listed stays silent, just as it does now.

Tolerance has a price that the comments should state plainly. A modem that is pulled out and plugged back in within the allowed checks raises nothing, so a listener gets no cue to open it again. That is why the default stays strict and why the recovery writes a debug message with the number of missed checks. Without it, a flapping device would become invisible as soon as somebody raises the limit. With a limit of 1 that message can never appear, because a miss while present always ends in Disconnected.

A few details need care. A limit of zero or below has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException before anything is assigned. DisconnectAfterMisses is set before the timer is created, so the first check after 100 ms cannot meet an unset limit. Ticks run on pool threads and a slow handler can overlap the next tick, so both _missedChecks and _present are settled before ConnectedChanged is invoked, as _present already is today. The header, the class summary and the remark on the shared set all describe presence as following the set directly, so I adjust their wording.

Tests should pin the event sequences rather than the counter: no events for two misses at a limit of 3, exactly one Disconnected for three or more, and a count that starts again after a recovery, so that two misses, one hit and two misses stay silent. They should also check that the two-argument constructor reports on the first miss, that DisconnectAfterMisses returns 1 there, and that 0 is refused. Membership can be steered by adding and removing the Id in the set that StaticDevicesList hands out, but reading it goes through Ftdi.Devices, so it still has to be checked whether that works on a machine without the driver.

@@ -2,8 +2,9 @@
  * Opens a radio modem by serial number through the Ftdi driver, stores the serial settings it is
  * given and reports presence changes. A timer checks once a second whether this connector's Id is
  * in the static device set. StaticDevicesList rebuilds that set from the driver's list each time
- * it is read, and all connectors share it. ConnectedChanged fires only when the answer flips, so
- * listeners see one Connected, then one Disconnected, and so on.
+ * it is read, and all connectors share it. Connected is raised on the first check that finds the
+ * Id, Disconnected once DisconnectAfterMisses checks in a row have missed it (one by default).
+ * Either way listeners see one Connected, then one Disconnected, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Serial link to one radio modem through the FTDI driver. It reports Connected once the driver
-    /// (or the controller) lists its device and Disconnected when the device is gone again.
+    /// (or the controller) lists its device and Disconnected when the device has been gone for
+    /// <see cref="DisconnectAfterMisses"/> checks in a row.
     /// </summary>
     public class FtdiServerDeviceConnector : IServerDeviceConnector
     {
@@ -31,13 +33,41 @@
         /// </summary>
         private bool _present;
         /// <summary>
-        /// Shared by every connector; CheckPresence only reads it, so presence follows the set as
+        /// Reports a disconnect on the first check that misses the device.
+        /// </summary>
+        private const int DefaultDisconnectAfterMisses = 1;
+        /// <summary>
+        /// Checks in a row that have missed a device still reported as connected. Zero while the
+        /// device is listed and after Disconnected has been raised.
+        /// </summary>
+        private int _missedChecks;
+        /// <summary>
+        /// Shared by every connector; CheckPresence only reads it, so each check follows the set as
         /// it was last built or changed.
         /// </summary>
         private static HashSet<FtdiServerDeviceId> _devices = new HashSet<FtdiServerDeviceId>();
 
         public FtdiServerDeviceConnector(FtdiServerDeviceId id, ILogger logger)
-        {
+            : this(id, logger, DefaultDisconnectAfterMisses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that rides out short gaps in the device set. A device that is
+        /// unplugged and back within the tolerated checks raises no event at all.
+        /// </summary>
+        /// <param name="disconnectAfterMisses">Checks in a row that must miss the device before
+        /// Disconnected is raised; at least 1.</param>
+        public FtdiServerDeviceConnector(FtdiServerDeviceId id, ILogger logger, int disconnectAfterMisses)
+        {
+            if (disconnectAfterMisses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectAfterMisses), disconnectAfterMisses,
+                    "At least one missed check is needed to report a disconnect.");
+            }
+
+            // Set before the timer starts, because the checks read it.
+            DisconnectAfterMisses = disconnectAfterMisses;
             Id = id;
             _logger = logger;
             // The first check runs after 100 ms and then every 1000 ms on a thread-pool thread, so
@@ -50,6 +80,10 @@
             _devices = new HashSet<FtdiServerDeviceId>(Ftdi.Devices.Select(d => new FtdiServerDeviceId(d.Description, d.SerialNumber, d.Id)));
 
         public FtdiServerDeviceId Id { get; }
+        /// <summary>
+        /// Number of checks in a row that must miss the device before Disconnected is raised.
+        /// </summary>
+        public int DisconnectAfterMisses { get; }
         public FtdiServerDeviceId[] DevicesList => StaticDevicesList.ToArray();
 
         public event EventHandler<byte[]> NewDataBlock;
@@ -123,10 +157,39 @@
 
         private void CheckPresence(object state)
         {
-            // Membership uses FtdiServerDeviceId equality; if Id leaves the set after being
-            // present, Disconnected is raised once, and later ticks stay silent until it returns.
-            var present = _devices.Contains(Id);
-            if (present == _present) return;
+            // Membership uses FtdiServerDeviceId equality; if Id stays out of the set for long
+            // enough, Disconnected is raised once, and later ticks stay silent until it returns.
+            if (_devices.Contains(Id))
+                HandleListed();
+            else
+                HandleMissed();
+        }
+
+        private void HandleListed()
+        {
+            var missed = _missedChecks;
+            _missedChecks = 0;
+            if (!_present)
+            {
+                ChangePresence(true);
+                return;
+            }
+            // Listeners hear nothing of a tolerated gap, so leave a trace of it here.
+            if (missed > 0)
+                _logger?.Debug(GetType(), $"{Id} is listed again after {missed} missed checks");
+        }
+
+        private void HandleMissed()
+        {
+            if (!_present) return;
+            _missedChecks++;
+            if (_missedChecks < DisconnectAfterMisses) return;
+            _missedChecks = 0;
+            ChangePresence(false);
+        }
+
+        private void ChangePresence(bool present)
+        {
             _present = present;
             ConnectedChanged?.Invoke(this, present ? ConnectedChangeType.Connected : ConnectedChangeType.Disconnected);
         }
